Simplify how the document loader passes its work around. The record collection being loaded is handed to LoadDocument and then also kept as loader state, so the later steps depend on an assignment that has to happen first, and a comment is needed to warn about it. The preprocessor already takes the collection directly, while the writer and sheet reader steps sit behind one-line wrappers, so the pass order cannot be read in one place. LoadFile also spells out its stream cleanup by hand. Tidy this up, with pass order, cleanup, exceptions and the callable methods all unchanged.

LoadDocument receives the collection as its document parameter and immediately copies it into the records field. From then on the same object goes by two names within one method: the preprocessor is built from document, while the finally block calls gpd on records. RunWriter, RunValidator and RunSheetReader take no collection at all and pick it up from the field. Nothing in their signatures says so, which is why a comment has to explain that the assignment must come before any pass.

That is a hidden ordering rule with no benefit behind it. The field is written once per load and only matters while that load is running, so it is really a local value stored on the object. Anyone who adds a pass, or moves the assignment below the try, can break things without the compiler objecting. If the collection travels as an argument, forgetting it becomes a compile error, and the comment no longer has to carry that half of the rule.

So I drop the field and use document throughout LoadDocument, including the gpd call in the finally block. RunValidator gets the collection as its first parameter, ahead of finalPass. The other assignment, workbookContext.aytl = document, has to stay where it is, because the writer, both validators and the sheet reader are constructed with workbookContext and probably read the collection through it. The comment above it becomes false as worded, since it mentions the records field, so I reword it to give only the reason that remains: every pass after the preprocessor is built on workbookContext.

For the wrappers, I could simply add a parameter to all three and leave them in place. That would fix the coupling, but RunWriter and RunSheetReader would still be methods with a single call each, holding one construction and one call. The preprocessor has exactly that shape and is written directly in LoadDocument. Treating the writer and the sheet reader the same way lets the chain be read from top to bottom. RunValidator is different: it is called twice, with false and then true, so it earns its place as a helper, and inlining it would create the kind of duplication I am trying to remove.

LoadFile has a related awkwardness. It declares fileStream as null, opens it inside a try, and then tests for null in the finally before closing. That is a hand-written version of what a using statement does. For a FileStream, disposing and closing release the same handle, so replacing the fifteen-line body with a using block keeps the guarantee. The open arguments stay exactly as they are, FileShare.ReadWrite included, and so does the explanation of why that sharing mode is chosen; only the words about the finally block need to refer to the using block instead.

Take a path that does not exist. Today File.Open throws FileNotFoundException while fileStream is still null, the finally block skips Close, and the exception reaches the caller. With the using block, the exception is thrown while the resource is being acquired, so there is nothing to dispose, and the caller sees the same FileNotFoundException. If the file opens but LoadStream throws, Close runs today and Dispose runs afterwards, and in both cases the original exception carries on upwards.

Now take a collection A passed to LoadDocument. At present records becomes A, the writer gets A, a validator runs with finalPass false, the sheet reader gets A, a validator runs with finalPass true, and gpd is called on A. Afterwards the sequence and the flag values are identical, with A arriving as document each time. If the writer throws, the later passes are skipped and gpd still runs on A, as now. Even a null document behaves alike: if control reaches the finally block, calling gpd on a null reference throws NullReferenceException under either name.

One small difference is that the loader itself no longer keeps a reference to the last collection once a load ends. That should not affect memory in practice, because workbookContext.aytl is still assigned the same object. The field is private, so no other class can depend on it. SheetXmlReader2 calls DocumentLoader.CreateReader with its own records and a name, and that static method keeps its signature and body, so the call compiles and returns what it does today.

A test should pin the behaviour that must survive. Loading a workbook through LoadFile should give the same result as before, and the file should be open for exclusive access straight afterwards, both after a successful load and after one that fails partway. Loading two different documents one after the other through the same loader is worth covering too, since each pass must work on the collection of the current call. The order of passes is best checked by reading LoadDocument, where it now stands in full.

@@ -9,7 +9,6 @@
 class DocumentLoader
 {
     private WorkbookContext3 context;
-    private RecordCollection4 records;
     private WorkbookContext4 workbookContext;
     internal DocumentLoader(WorkbookContext3 context)
     {
@@ -20,20 +19,11 @@
     }
     internal void LoadFile(string path)
     {
-        FileStream fileStream = null;
-        try
+        // FileShare.ReadWrite lets the file open while another process still has it open for
+        // writing; the using block closes the stream even if loading fails.
+        using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
-            // FileShare.ReadWrite lets the file open while another process still has it open for
-            // writing; the finally block closes the stream even if loading fails.
-            fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             LoadStream(fileStream);
-        }
-        finally
-        {
-            if (fileStream != null)
-            {
-                fileStream.Close();
-            }
         }
     }
     internal void LoadStream(Stream stream)
@@ -42,38 +32,29 @@
     }
     internal void LoadDocument(RecordCollection4 document)
     {
-        // Set before any pass runs, because the Run helpers read the records field and
-        // workbookContext, not a parameter.
-        records = document;
+        // Set before any pass runs, because every pass after the preprocessor is built on
+        // workbookContext.
         workbookContext.aytl = document;
         try
         {
             Preprocessor preprocessor = new Preprocessor(document, context);
             preprocessor.hzq();
-            RunWriter();
-            RunValidator(false);
-            RunSheetReader();
-            RunValidator(true);
+            Writer writer = new Writer(workbookContext);
+            writer.bboz(document);
+            RunValidator(document, false);
+            SheetXmlReader2 reader = new SheetXmlReader2(workbookContext);
+            reader.ReadRecord(document);
+            RunValidator(document, true);
         }
         finally
         {
-            records.gpd();
+            document.gpd();
         }
     }
-    private void RunValidator(bool finalPass)
+    private void RunValidator(RecordCollection4 document, bool finalPass)
     {
         Validator validator = new Validator(context, workbookContext, finalPass);
-        validator.yxk(records);
-    }
-    private void RunSheetReader()
-    {
-        SheetXmlReader2 reader = new SheetXmlReader2(workbookContext);
-        reader.ReadRecord(records);
-    }
-    private void RunWriter()
-    {
-        Writer writer = new Writer(workbookContext);
-        writer.bboz(records);
+        validator.yxk(document);
     }
     internal static System.Xml.XmlTextReader CreateReader(RecordCollection4 document, string name)
     {
